The magnet keeps acting on the block it found at its last search, even when that block no longer qualifies. If the magnet is carried sideways or turned, or the block dies or stops being attractable before the next search, the magnet still drives the block and refuses its other moves. A block no longer in line never reaches the one cell where the pull stops, so it can be pulled past the magnet. The magnet should pull and hold a block only while it could still pull it, and otherwise let it go. Normal pulling must stay unchanged.

The magnet works in two steps. A search decides which block is the target and stores it in m_target, and later code acts on that stored reference. The search is careful: _findTarget refuses when the magnet is off, dead or in the inventory, and it refuses a block that is dead, AlwaysStatic or not attracted. The code that acts afterwards asks far less, and that gap is the cause of the problem.

In TacUpdate, a target that is not null, is Standing and is not next to the magnet gets pulled. CanHandleBlockMove asks only for m_bActivated and for the block to be m_target. HandleBlockMove asks only that the block be m_target and not adjacent. None of them looks again at whether the block is alive, is still attracted, or is still in front. How often the search runs is decided elsewhere, probably once per move pass, so anything that changes between two searches is acted on with old knowledge.

The worst consequence comes from the stop condition. _isNextToMagnet is an exact comparison with a single cell: the column must equal GlobalCoID + DeviceDirX and the line must equal GlobalLiID + DeviceDirY. That is right for a block travelling along the magnet's axis, because it has to pass through that cell. For a block on any other line it is never true, so nothing on the magnet's side tells the pull to end.

Take a magnet at column 5, line 3, with direction (1, 0), and a target at column 9, line 3. The magnet is then carried to line 4 before the next search. Today the stop cell is column 6, line 4, while the block is on line 3. It is sent by (-1, 0) through columns 8, 7 and 6, the test fails each time, and it is asked to go on to column 5 and beyond. With the new check the offsets are 4 and -1. The products compared are 4 * 0 = 0 and -1 * 1 = -1, which differ, so the block is not in front and is let go.

Turning the magnet shows the other half. With the magnet back at column 5, line 3, the target at column 9 and the direction now (-1, 0), the present pull is (1, 0), which pushes the block away from the magnet, while the stop cell is column 4 on the far side. In the new check both products are 0, so the block is on the line, but the distance ahead is 4 * -1 = -4. That is not above zero, so the block is behind and the pull ends. In the ordinary case, direction (1, 0) and offsets 4 and 0, the products match, the distance is 4, and the block is pulled as today until it stands at column 6.

One tempting way out is to run _findTarget again wherever the target is used. I prefer not to. It walks the level in front of the magnet, and doing that inside CanHandleBlockMove would repeat it for each query and could switch to a different block in the middle of a move. Choosing a target and confirming a chosen one are separate questions, and the second needs only the magnet and the block already stored.

Another option is to loosen _isNextToMagnet so that a block beside or behind the magnet also counts as arrived. That would stop the runaway motion, but CanHandleBlockMove would still hold a block the magnet no longer faces. Adjacency keeps its exact meaning, and being in front becomes a question of its own, answered by _isInFront.

To keep the search and the later checks from drifting apart, the conditions move into two small helpers. _canPull covers the state of the magnet and _canBePulled covers the state of the block, and _findTarget uses both with the same terms as before. _isTargetHeld combines them with _isInFront for the stored target. The search itself therefore accepts and refuses the same blocks as it does now.

Of the three places that check the hold, only TacUpdate drops the stored target, through _setTarget(null), so that whatever follows from losing a target, the trail in particular, should go through the usual route. The two move methods only test. CanHandleBlockMove is a question asked by the move code, and an answer that also changed the target would make the result depend on who asks first. When it declines, it falls through to the zero directions and false, just as for a block that is not the target.

There are limits I accept. If the magnet and its target travel together but their cells are updated at slightly different moments, the block can be out of line for an instant and lose its hold until the next search finds it again. That is the honest reading of their positions, though it is worth trying on a moving support. I also leave distance and obstacles to the search: m_range is handed to GetFirstActorInDirection there, and I do not want to guess how it counts cells. A block that slides in between is likewise noticed only at the next search.

The line test relies on the direction being one step along one axis, which is what an oriented device probably has. The comparison of products avoids separate branches for horizontal and vertical magnets. The attraction rule is now consulted at each update for a magnet that has a target, which is a lookup for one block and should be negligible. HandleBlockMove also becomes safe when both its block and m_target are null, since the held test requires a target.

Tests should pin down the ordinary pull first: an iron block in line is drawn in, stops in the adjacent cell and stays held there. Then a magnet moved one line aside, and one turned around, must issue no further pull before the next search and must answer false from CanHandleBlockMove. A target that dies, or whose material stops being attracted, must be released the same way. All four facings deserve a case, because a sign error in the distance ahead would show in only some of them.

@@ -16,6 +16,9 @@
     [SerializeField]
     protected int m_range = 10;
 
+    /// <summary>
+    /// The block found by the last search. It may have changed since: see _isTargetHeld.
+    /// </summary>
     protected BtmBlockBase m_target;
     protected CircleTrail m_trail;
 
@@ -42,6 +45,12 @@
         {
             return;
         }
+        // The magnet or the target may have changed since the last search: a target the pull
+        // no longer holds is let go.
+        if (m_target != null && !_isTargetHeld())
+        {
+            _setTarget(null);
+        }
         // A standing target is pulled on; a flying one is carried on by HandleBlockMove.
         if (m_target != null && m_target.Standing && !_isNextToMagnet(m_target))
         {
@@ -59,12 +68,12 @@
     /// </summary>
     protected BtmBlockBase _findTarget()
     {
-        if (!m_bActivated || !m_bAlive || m_bInInventory)
+        if (!_canPull())
         {
             return null;
         }
         BtmBlockBase block = m_level.GetFirstActorInDirection(GlobalLiID, GlobalCoID, DeviceDirX, DeviceDirY, this, m_range, s_throughFilter, true) as BtmBlockBase;
-        if (block == null || !block.isAlive || block.AlwaysStatic || !_isAttracted(block))
+        if (block == null || !_canBePulled(block))
         {
             return null;
         }
@@ -91,6 +100,53 @@
     }
 
     //////////
+    /// <summary>
+    /// True when the block is on the line the magnet faces and ahead of it, at any distance.
+    /// </summary>
+    protected bool _isInFront(BtmBlockBase _block)
+    {
+        int offsetX = _block.GlobalCoID - GlobalCoID;
+        int offsetY = _block.GlobalLiID - GlobalLiID;
+        if (offsetX * DeviceDirY != offsetY * DeviceDirX)
+        {
+            return false;
+        }
+        return offsetX * DeviceDirX + offsetY * DeviceDirY > 0;
+    }
+
+    //////////
+    /// <summary>
+    /// The magnet's own side of the pull: switched on, alive and placed in the level.
+    /// </summary>
+    protected bool _canPull()
+    {
+        return m_bActivated && m_bAlive && !m_bInInventory;
+    }
+
+    //////////
+    /// <summary>
+    /// The block's side of the pull, wherever the block is.
+    /// </summary>
+    protected bool _canBePulled(BtmBlockBase _block)
+    {
+        return _block.isAlive && !_block.AlwaysStatic && _isAttracted(_block);
+    }
+
+    //////////
+    /// <summary>
+    /// True while the target found by the last search can still be pulled from where the magnet
+    /// is now. Obstacles and range are left to the next search.
+    /// </summary>
+    protected bool _isTargetHeld()
+    {
+        if (m_target == null || !_canPull())
+        {
+            return false;
+        }
+        return _canBePulled(m_target) && _isInFront(m_target);
+    }
+
+    //////////
     protected void _setTarget(BtmBlockBase _targetOrNil)
     {
         if (m_target == _targetOrNil)
@@ -133,11 +189,12 @@
 
     //////////
     /// <summary>
-    /// The target goes toward the magnet: any other move of it is held.
+    /// The target goes toward the magnet: any other move of it is held, as long as the pull
+    /// still holds the target.
     /// </summary>
     public bool CanHandleBlockMove(BtmBlockBase _block, MoveInfo _moveInfo, out int _dirx, out int _diry)
     {
-        if (m_bActivated && _block != null && _block == m_target)
+        if (_block != null && _block == m_target && _isTargetHeld())
         {
             _dirx = -DeviceDirX;
             _diry = -DeviceDirY;
@@ -149,9 +206,12 @@
     }
 
     //////////
+    /// <summary>
+    /// Carries the target on by one cell, until it is next to the magnet or no longer held.
+    /// </summary>
     public void HandleBlockMove(BtmBlockBase _block, int _dirx, int _diry)
     {
-        if (_block == m_target && !_isNextToMagnet(_block))
+        if (_block == m_target && _isTargetHeld() && !_isNextToMagnet(_block))
         {
             _block.MagnetMove(_dirx, _diry, true);
         }
